Three loops in the paint tests run frames until something happens. Each writes its own counter, cap and exit check, in two different shapes, so a reader has to compare them to see that they do the same job. The orb with more waits than stops is also described in one very long string literal, which repeats the entity name in every section and names each component twice. Make both easier to read and to extend without that repetition. Every test must keep its frame limits, its checks and the exact entity text it loads today.

Two kinds of repetition get in the way here. The first is the bounded frame loop: run a frame, look at a condition, give up after a fixed number of frames. The second is the settings text for orb2, which sits on a single source line with escaped quotes and newline escapes. Neither is a fault in what the tests verify. Both make the tests harder to read, and both invite a slip when someone adds the next case.

The loops come in two shapes. The two that wait for gameCompleted declare a counter outside and use a while with frames++ < 60 in its condition. The one that waits for the player to become unpainted is a for loop with a limit of 120 and the condition written as an inequality. To see that all three mean "step until this holds, up to a limit", I have to work through a post-increment inside a short-circuited condition twice and a negated comparison once.

The class already has a model for the fix. Until takes a Func<bool>, polls it, and returns the state at its deadline. A frame-driven counterpart with the same convention fits beside it, so I add StepUntil, which takes the game, the condition and the maximum number of frames. It runs one frame at a time while the condition is false and the limit is not reached, then returns the condition's value.

I do not want to stretch Until to cover this as well. Until waits in real time, 10 ms at a stretch, for timer callbacks, whereas these loops need frames to advance and no wall-clock delay at all. One method doing both would need a mode switch and would make the frame tests asynchronous for nothing. The OrbWithMoreWaitsThanStopsWinsAtItsLastStop test is a plain void method today and should stay one.

The count has to match exactly, since a changed limit would quietly loosen or tighten a test. Suppose gameCompleted turns true during the seventh frame. The present while loop steps seven times, sees the flag and leaves. StepUntil also steps seven times, finds the condition true before the eighth, and returns true.

If the flag never turns true, the present loop steps while the counter reads 0 to 59, which is 60 frames, and then the assertion fails. The new loop runs for the same counter values, also 60 frames, and returns false, so Assert.True fails just as before. If the condition already holds on entry, neither form runs a frame. The loop with the limit of 120 is the same arithmetic with another number.

For the two completion waits the result goes straight into Assert.True, which replaces the loop and the assertion after it. The check that the game is not yet complete stays right before the wait in the orb1 test, so that test still pins down that completion needs at least one further frame. The camera range check still follows the wait, with no extra frame in between.

The player's wait needs a little more care. It is followed by Assert.Equal on the paint state, and on failure that reports the actual state, where a bare Assert.True would only say false. I therefore let StepUntil do the stepping there, ignore what it returns, and leave the existing assertion as the check. The condition becomes a plain equality with PS_Unpainted, which is the exact negation of the inequality used now.

The orb2 literal is the other half. It opens with a numbered list, C1 to C6, giving six component names, and then has one section per component whose heading is orb2 followed by that same name. So each component is spelled twice and the entity name is repeated six times inside the text. Adding a component means a new number, a new list line and a heading that must agree with it, all inside one string where a mismatch is hard to spot.

Splitting the literal over several concatenated lines would fix the width but keep the double naming. Instead I add EntityText, which receives the entity name and one string array per component: the component's name first, then its settings lines. It builds the list and the headings itself, so the numbering and the heading names cannot drift apart. I use plain arrays and not tuples, because the file shows no tuple syntax and an array also carries any number of settings lines naturally.

The output has to equal today's text character for character. For the first component, the array holding CMPPosition and Position = 100, 20, 0 gives the list line C1 = "CMPPosition", and a section headed [orb2CMPPosition] with the position line beneath it. For CMPPaintTrigger the list line is numbered C3, and its section holds Scale = 10, 12 and then PaintLimit = 10, as now.

Order and line endings matter as much as the words. The list and the sections are collected separately and joined at the end, so all six list lines still precede the first heading. Every line ends in a newline, including the last, CamWaits = 2, 2, which matches how the literal finishes today. Quotes that belong to values, such as those around level1/orb and enemy2, stay in the settings strings, because EntityText only quotes component names and should not guess at value types.

Loading and activation do not change: the text goes to Game.Load under the name orb2, and each component of the result is activated as before. The following single frame and the painting with 10 particles keep their places ahead of the wait. The opening comment of the file introduces Until, so it should mention the two new helpers as well; otherwise its overview of the class falls behind.

No new test case is called for, because the existing ones exercise both helpers. The orb2 test uses the built text and then requires the game to be won within 60 frames, so a wrong heading or number would probably show up there. What a reviewer should compare directly is the generated text against the literal, and the limits of 60, 60 and 120. Both helpers are private to the class and need no new import, since Func<bool> is already in use.

@@ -4,7 +4,9 @@
  * parallel test runs for the same reason. A test then lands paint on triggers, moves bodies or
  * sets component fields, steps frames and asserts on component state. Paint steers the player's
  * paint manager so particles land on a trigger. Until polls a condition while System.Timers
- * callbacks on the thread pool change state that the frame loop does not. The tests depend on the
+ * callbacks on the thread pool change state that the frame loop does not; StepUntil runs frames
+ * until a condition holds. EntityText writes the settings text of an entity that a test adds to
+ * the level. The tests depend on the
  * level's fixed entities and on the order of their Step calls.
  */
 using System;
@@ -39,6 +41,30 @@
         }
 
         /// <summary>
+        /// Writes the settings text of an entity for Game.Load. Each array gives a component's name
+        /// and then that component's settings, one line each.
+        /// </summary>
+        static string EntityText(string entity, params string[][] components)
+        {
+            string list = "";
+            string sections = "";
+            for (int i = 0; i < components.Length; i++)
+            {
+                string component = components[i][0];
+                // The list at the top numbers the components from C1, in the order given.
+                list += "C" + (i + 1) + " = \"" + component + "\"\n";
+                // A section's heading is the entity's name and the component's name run together.
+                sections += "[" + entity + component + "]\n";
+                for (int j = 1; j < components[i].Length; j++)
+                {
+                    sections += components[i][j] + "\n";
+                }
+            }
+            // The whole list comes before the first section.
+            return list + sections;
+        }
+
+        /// <summary>
         /// Waits up to 2 s for a System.Timers tick to bring the condition about, without holding
         /// a pool thread the timer needs.
         /// </summary>
@@ -50,6 +76,20 @@
             for (int ms = 0; ms < 2000 && !done(); ms += 10)
             {
                 await Task.Delay(10);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Steps one frame at a time until the condition holds, and returns whether it does. No
+        /// frame runs if it holds already.
+        /// </summary>
+        static bool StepUntil(Game game, Func<bool> done, int maxFrames)
+        {
+            // The cap on the frames keeps a failing run from looping forever.
+            for (int frames = 0; frames < maxFrames && !done(); frames++)
+            {
+                game.Step(1);
             }
             return done();
         }
@@ -200,13 +240,7 @@
             // The game is not complete right after the last wait; it completes on a later frame,
             // with the camera back between X 0 and 200.
             Assert.False(GamePlaySys.Instance().gameCompleted);
-            int frames = 0;
-            // The cap of 60 frames keeps a failing run from looping forever.
-            while (!GamePlaySys.Instance().gameCompleted && frames++ < 60)
-            {
-                game.Step(1);
-            }
-            Assert.True(GamePlaySys.Instance().gameCompleted);
+            Assert.True(StepUntil(game, () => GamePlaySys.Instance().gameCompleted, 60));
             Assert.InRange(GraphicsSys.Instance().GetCamera().Position.X, 0, 200);
         }
 
@@ -214,18 +248,27 @@
         public void OrbWithMoreWaitsThanStopsWinsAtItsLastStop()
         {
             Game game = new Game();
+            string orb = EntityText("orb2",
+                new[] { "CMPPosition", "Position = 100, 20, 0" },
+                new[] { "CMPModel", "ModelName = \"level1/orb\"" },
+                new[] { "CMPPaintTrigger", "Scale = 10, 12", "PaintLimit = 10" },
+                new[] { "CMPGameStateOrb", "Animated = true" },
+                new[] { "CMPEventOrb", "MonsterEntities = \"enemy2\"" },
+                new[]
+                {
+                    "CMPEventGameWin",
+                    "TargetXList = 100",
+                    "TargetYList = 40",
+                    "CamSpeeds = 0.05",
+                    "CamWaits = 2, 2"
+                });
             // Unpaused, as the level's start does for its own entities.
-            Game.Load("orb2", "C1 = \"CMPPosition\"\nC2 = \"CMPModel\"\nC3 = \"CMPPaintTrigger\"\nC4 = \"CMPGameStateOrb\"\nC5 = \"CMPEventOrb\"\nC6 = \"CMPEventGameWin\"\n[orb2CMPPosition]\nPosition = 100, 20, 0\n[orb2CMPModel]\nModelName = \"level1/orb\"\n[orb2CMPPaintTrigger]\nScale = 10, 12\nPaintLimit = 10\n[orb2CMPGameStateOrb]\nAnimated = true\n[orb2CMPEventOrb]\nMonsterEntities = \"enemy2\"\n[orb2CMPEventGameWin]\nTargetXList = 100\nTargetYList = 40\nCamSpeeds = 0.05\nCamWaits = 2, 2\n").Components.ForEach(c => c.Activate());
+            Game.Load("orb2", orb).Components.ForEach(c => c.Activate());
             // One frame runs the newly activated components before paint lands on them.
             game.Step(1);
             Paint(game, "orb2", 10);
             // One stop and two waits: the game is won at that stop.
-            int frames = 0;
-            while (!GamePlaySys.Instance().gameCompleted && frames++ < 60)
-            {
-                game.Step(1);
-            }
-            Assert.True(GamePlaySys.Instance().gameCompleted);
+            Assert.True(StepUntil(game, () => GamePlaySys.Instance().gameCompleted, 60));
         }
 
         [Fact]
@@ -242,10 +285,7 @@
             Assert.True(Game.Body("Player").Position.X > 830);
 
             // Gives the zone up to 120 frames to unpaint the player.
-            for (int frames = 0; frames < 120 && player.GetPaintState() != PaintState.PS_Unpainted; frames++)
-            {
-                game.Step(1);
-            }
+            StepUntil(game, () => player.GetPaintState() == PaintState.PS_Unpainted, 120);
             Assert.Equal(PaintState.PS_Unpainted, player.GetPaintState());
             Game.Input();
 
